Creating a new banner or square ad while one already exists leaves the old ad alive in the AdMob controller with nothing pointing at it. It can stay on screen and can never be hidden or destroyed again. Only the banner made in Awake is told not to show itself on load; banners from the other creators keep whatever the plugin defaults to. A show request made while a banner is still loading is dropped. Creating an ad should replace the previous one cleanly. Show and hide requests should be kept until the ad loads, and a replacement ad should start in the state last asked for.

Today every creator method writes a fresh result of AndroidAdMobController.instance.CreateAdBanner straight into banner or kare. The comment over the creators admits the cost: the previous reference is dropped, and any banner created earlier can no longer be shown, hidden or destroyed through this class. The controller still owns that earlier ad, so it keeps its place on screen, or keeps loading. Nothing in the program can reach it any more, since every caller goes through Admob.Instance and the two fields. For a class whose whole job is to manage these ads, that is the main gap.

There is a second problem in the same lines. Awake calls AlttaSmartBannerOlustur and then sets banner.ShowOnLoad = false, but none of the creator methods set ShowOnLoad themselves. A banner made later by UstteSmartBannerOlustur, AlttaOrtadaFullBannerOlustur or any kare creator keeps the plugin's default. That default is probably on, since Awake bothers to switch it off. So the same method behaves differently depending on whether Awake or a later caller ran it.

The third problem is in BannerGoster and KareGoster. The guard IsLoaded && !IsOnScreen means an early call does nothing, as the comment in Awake says. BolumYonetimi calls BannerGoster when a level starts. If the banner has not finished loading by then, it never appears until some later call happens to land after the load. BannerGizle has the mirror issue: hiding a still-loading banner does nothing, so if ShowOnLoad is on it pops up anyway.

I want one idea to cover all three: remember, per field, whether the ad is wanted on screen. I add two public read-only properties, BannerIsteniyor and KareIsteniyor, in the same get/private-set style as Instance. Tests can then read them the way they already read TamEkranHazirMi. BannerGoster sets the flag to true and also sets ShowOnLoad = true on the current banner, then keeps the existing guarded Show. BannerGizle sets the flag to false and ShowOnLoad = false, then keeps the guarded Hide. So a request made while loading is carried by ShowOnLoad and takes effect when the ad arrives. A hide also stops a later reload from bringing the ad back, probably, depending on how the plugin treats ShowOnLoad on refresh.

For the creators I add two private helpers, YeniBannerKur and YeniKareKur. Each destroys the ad currently held in its field through DestroyBanner(id), if the field is not null. It then creates the new ad and copies the wish flag into ShowOnLoad. Every strip creator becomes a single call to YeniBannerKur with its anchor and size, and every square creator calls YeniKareKur. The public creator names stay exactly as they are. That matters because UI buttons and tests probably invoke them by name, and the test script clicks methods like Admob.BannerGizle that way.

I could instead keep a list of every banner ever created and destroy them all on demand. That would keep the "both can exist at once" promise for old strips too. But the class already models exactly one strip banner and one square, and every show, hide, refresh and destroy method acts on one reference. A list would mean rewriting all of them for a case nobody wants: two bottom banners on top of each other. Another option is to leave the old banner alive but hide it. That still leaks it in the controller and still keeps it loading. Destroying on replace matches the model the fields already express.

Letting the replacement inherit the wish, instead of always starting hidden, is deliberate. If a level shows the bottom banner and code then switches to a full banner at the top, the user expects an ad at the top, not a blank strip until someone calls BannerGoster again. If the banner was hidden, the new one stays hidden. Awake still gets the old behaviour: it sets both flags to false before calling AlttaSmartBannerOlustur. So the first banner loads with ShowOnLoad false, exactly as before, and I can drop the separate banner.ShowOnLoad = false line and its comment.

Destroying is different from replacing. BannerOldur and KareOldur already null the field. I also reset the matching flag to false there, so a banner created after an explicit destroy starts hidden until asked, like the one from Awake. The doc comments on both Oldur methods now say so.

An edge case is calling BannerGoster after BannerOldur, while banner is null. Today that throws a NullReferenceException at banner.IsLoaded. I keep it throwing, and I also make sure it leaves no trace. The ShowOnLoad assignment comes before the flag assignment, so the exception fires before BannerIsteniyor changes. A later creator then does not inherit a wish that never really took effect. The same ordering applies in BannerGizle, the kare methods and the Oldur methods, where banner.id is read before anything is reset. BannerYenile and KareYenile stay untouched.

Here is a first example. Awake runs, then something calls UstteSmartBannerOlustur, then BannerGoster before the new ad loads. Under the present lines, the bottom smart banner stays alive, loading hidden, with no way to reach it. The top banner gets the plugin's default ShowOnLoad, and BannerGoster does nothing because IsLoaded is false. Under the new lines, YeniBannerKur destroys the bottom banner first. The top banner starts with ShowOnLoad false because BannerIsteniyor is false. BannerGoster then sets ShowOnLoad and BannerIsteniyor to true, so the top banner appears when it loads.

A second example: the bottom banner is on screen after BannerGoster, and AlttaOrtadaFullBannerOlustur is called. Today the visible smart banner stays on screen for good, and a later BannerGizle hides only the full banner, so the stale strip cannot be removed. After the change, the smart banner is destroyed and the full banner is created with ShowOnLoad true, because BannerIsteniyor is still true. It takes the old one's place once it loads, and BannerGizle hides the only strip that exists.

Several comments become false and need mending. The file header now has to describe replacement and the remembered show and hide requests. The banner field's summary needs to say that creating another banner destroys the one held. The creator summaries that spoke of dropping the reference now describe the helpers. The Awake comment saying an early BannerGoster does nothing must go. BannerGoster's summary about the guard leaving a loading banner untouched now describes ShowOnLoad, and the kare creators' summary gains the same replacement rule.

What callers get stays the same where they use it today. TamEkranReklamGoster and the interstitial events are untouched. BannerGizle on a visible loaded banner still hides it, so the test checking banner.IsOnScreen is false afterwards still holds. kare stays null until a Kare creator runs. Tests should cover the new behaviour directly. After a second creator call, the first banner's id should have been passed to DestroyBanner. BannerIsteniyor should be true after BannerGoster and false after BannerGizle and after BannerOldur. A banner created while BannerIsteniyor is true should have ShowOnLoad set. BannerGoster on a not-yet-loaded banner should leave it on screen once its load completes. BannerGoster after BannerOldur should still throw and should leave BannerIsteniyor false.

@@ -7,6 +7,9 @@
  * goes true on load and false on open. One standard-style banner and one medium rectangle are
  * tracked in separate fields, so both can exist at once. The creator methods write those fields,
  * and the show, hide, refresh and destroy methods act on whatever they currently hold.
+ * A creator destroys the ad its field held before, so no replaced ad is left alive out of reach.
+ * Show and hide requests are remembered per field: one made while an ad is still loading takes
+ * effect when it loads, and a replacement ad starts out in the state last asked for.
  */
 using UnityEngine;
 using UnionAssets.FLE;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Holds the banner from the most recent smart, standard, full or leaderboard creator call.
     /// BannerGoster, BannerGizle, BannerYenile and BannerOldur all act on this reference.
+    /// Creating another banner destroys the one held here first.
     /// </summary>
     public GoogleMobileAdBanner banner;
     /// <summary>
@@ -22,6 +26,17 @@
     /// banner so a square ad can be controlled alongside the strip banner.
     /// </summary>
     public GoogleMobileAdBanner kare;
+
+    /// <summary>
+    /// True after BannerGoster, false after BannerGizle or BannerOldur. A banner that is still
+    /// loading shows itself on load only when this is true, and a banner made by a creator method
+    /// inherits it from the one it replaces.
+    /// </summary>
+    public bool BannerIsteniyor { get; private set; } //banner ekranda istenip istenmediğini hatırlamak için
+    /// <summary>
+    /// The same for kare: KareGoster sets it, KareGizle and KareOldur clear it.
+    /// </summary>
+    public bool KareIsteniyor { get; private set; }
 
     /// <summary>
     /// Both IDs are read only in Awake, so changing them later at runtime has no effect on the
@@ -49,11 +64,12 @@
         AndroidAdMobController.instance.addEventListener("on_interstitial_ad_closed", TamEkranKapatildiMiFonksiyonu);
 
         //Banner, Pano, Üstbilgi yada Üst Satır Reklamı
+        BannerIsteniyor = false; //henüz kimse banner göstermeyi istemedi
+        KareIsteniyor = false;
         AlttaSmartBannerOlustur();
 
-        // ShowOnLoad is set on the banner that the call above just created. BannerGoster then
-        // shows it only after it reports IsLoaded, so calling BannerGoster too early does nothing.
-        banner.ShowOnLoad = false; //reklam ekrana gelir gelmez göstermeyi engelleme
+        // The creator copies BannerIsteniyor, still false here, into ShowOnLoad, so the banner
+        // loads hidden. It appears once BannerGoster is called, before or after it has loaded.
 
     }
     void Start()
@@ -81,42 +97,54 @@
 
 
     /// <summary>
-    /// Each creator assigns a new banner to the field and drops the previous reference. Any banner
-    /// created earlier can no longer be shown, hidden or destroyed through this class.
-    /// </summary>
+    /// Every strip banner creator below goes through here. The banner held in the field so far is
+    /// destroyed before the new one is requested, so only one strip banner is ever alive, and
+    /// ShowOnLoad follows BannerIsteniyor: the new banner appears on load only if the one it
+    /// replaces was last asked to be shown.
+    /// </summary>
+    private void YeniBannerKur(TextAnchor konum, GADBannerSize boyut)
+    {
+        if (banner != null)
+        {
+            AndroidAdMobController.instance.DestroyBanner(banner.id); //eski reklam ekranda sahipsiz kalmasın
+        }
+        banner = AndroidAdMobController.instance.CreateAdBanner(konum, boyut);
+        banner.ShowOnLoad = BannerIsteniyor; //istenmediyse reklam ekrana gelir gelmez gösterilmez
+    }
+
     public void UstteSmartBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER);
+        YeniBannerKur(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER);
     }
     public void AlttaSmartBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
+        YeniBannerKur(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
     }
 
     public void UstteSoldaBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperLeft, GADBannerSize.BANNER);
+        YeniBannerKur(TextAnchor.UpperLeft, GADBannerSize.BANNER);
     }
     public void UstteSagdaBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperRight, GADBannerSize.BANNER);
+        YeniBannerKur(TextAnchor.UpperRight, GADBannerSize.BANNER);
     }
     public void UstteOrtadaBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.BANNER);
+        YeniBannerKur(TextAnchor.UpperCenter, GADBannerSize.BANNER);
     }
 
     public void AlttaSoldaBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerLeft, GADBannerSize.BANNER);
+        YeniBannerKur(TextAnchor.LowerLeft, GADBannerSize.BANNER);
     }
     public void AlttaSagdaBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerRight, GADBannerSize.BANNER);
+        YeniBannerKur(TextAnchor.LowerRight, GADBannerSize.BANNER);
     }
     public void AlttaOrtadaBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.BANNER);
+        YeniBannerKur(TextAnchor.LowerCenter, GADBannerSize.BANNER);
     }
 
     //reklam Türleri
@@ -128,114 +156,135 @@
 
     public void UstteSoldaFullBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperLeft, GADBannerSize.FULL_BANNER);
+        YeniBannerKur(TextAnchor.UpperLeft, GADBannerSize.FULL_BANNER);
     }
     public void UstteSagdaFullBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperRight, GADBannerSize.FULL_BANNER);
+        YeniBannerKur(TextAnchor.UpperRight, GADBannerSize.FULL_BANNER);
     }
     public void UstteOrtadaFullBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.FULL_BANNER);
+        YeniBannerKur(TextAnchor.UpperCenter, GADBannerSize.FULL_BANNER);
     }
 
     public void AlttaSoldaFullBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerLeft, GADBannerSize.FULL_BANNER);
+        YeniBannerKur(TextAnchor.LowerLeft, GADBannerSize.FULL_BANNER);
     }
     public void AlttaSagdaFullBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerRight, GADBannerSize.FULL_BANNER);
+        YeniBannerKur(TextAnchor.LowerRight, GADBannerSize.FULL_BANNER);
     }
     public void AlttaOrtadaFullBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.FULL_BANNER);
+        YeniBannerKur(TextAnchor.LowerCenter, GADBannerSize.FULL_BANNER);
     }
 
     public void UstteSoldaLeaderboardBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperLeft, GADBannerSize.LEADERBOARD);
+        YeniBannerKur(TextAnchor.UpperLeft, GADBannerSize.LEADERBOARD);
     }
     public void UstteSagdaLeaderboardBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperRight, GADBannerSize.LEADERBOARD);
+        YeniBannerKur(TextAnchor.UpperRight, GADBannerSize.LEADERBOARD);
     }
     public void UstteOrtadaLeaderboardBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.LEADERBOARD);
+        YeniBannerKur(TextAnchor.UpperCenter, GADBannerSize.LEADERBOARD);
     }
 
     public void AlttaSoldaLeaderboardBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerLeft, GADBannerSize.LEADERBOARD);
+        YeniBannerKur(TextAnchor.LowerLeft, GADBannerSize.LEADERBOARD);
     }
     public void AlttaSagdaLeaderboardBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerRight, GADBannerSize.LEADERBOARD);
+        YeniBannerKur(TextAnchor.LowerRight, GADBannerSize.LEADERBOARD);
     }
     public void AlttaOrtadaLeaderboardBannerOlustur()
     {
-        banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.LEADERBOARD);
+        YeniBannerKur(TextAnchor.LowerCenter, GADBannerSize.LEADERBOARD);
     }
 
 
     /// <summary>
     /// Square ads go to kare instead of banner. This group also offers the three Middle anchors,
-    /// which the strip banners do not.
-    /// </summary>
+    /// which the strip banners do not. Like the strip creators, every Kare creator goes through
+    /// here: the square ad held so far is destroyed first, and the new one shows itself on load
+    /// only if KareIsteniyor is true.
+    /// </summary>
+    private void YeniKareKur(TextAnchor konum)
+    {
+        if (kare != null)
+        {
+            AndroidAdMobController.instance.DestroyBanner(kare.id); //eski kare reklam ekranda sahipsiz kalmasın
+        }
+        kare = AndroidAdMobController.instance.CreateAdBanner(konum, GADBannerSize.MEDIUM_RECTANGLE);
+        kare.ShowOnLoad = KareIsteniyor;
+    }
+
     public void UstteSoldaKareBannerOlustur()
     {
-        kare = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperLeft, GADBannerSize.MEDIUM_RECTANGLE);
+        YeniKareKur(TextAnchor.UpperLeft);
 
     }
     public void UstteSagdaKareBannerOlustur()
     {
-        kare = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperRight, GADBannerSize.MEDIUM_RECTANGLE);
+        YeniKareKur(TextAnchor.UpperRight);
     }
     public void UstteOrtadaKareBannerOlustur()
     {
-        kare = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.MEDIUM_RECTANGLE);
+        YeniKareKur(TextAnchor.UpperCenter);
     }
 
     public void OrtadaSoldaKareBannerOlustur()
     {
-        kare = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.MiddleLeft, GADBannerSize.MEDIUM_RECTANGLE);
+        YeniKareKur(TextAnchor.MiddleLeft);
     }
     public void OrtadaSagdaKareBannerOlustur()
     {
-        kare = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.MiddleRight, GADBannerSize.MEDIUM_RECTANGLE);
+        YeniKareKur(TextAnchor.MiddleRight);
     }
     public void OrtadaOrtadaKareBannerOlustur()
     {
-        kare = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.MiddleCenter, GADBannerSize.MEDIUM_RECTANGLE);
+        YeniKareKur(TextAnchor.MiddleCenter);
     }
 
     public void AlttaSoldaKareBannerOlustur()
     {
-        kare = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerLeft, GADBannerSize.MEDIUM_RECTANGLE);
+        YeniKareKur(TextAnchor.LowerLeft);
     }
     public void AlttaSagdaKareBannerOlustur()
     {
-        kare = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerRight, GADBannerSize.MEDIUM_RECTANGLE);
+        YeniKareKur(TextAnchor.LowerRight);
     }
     public void AlttaOrtadaKareBannerOlustur()
     {
-        kare = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.MEDIUM_RECTANGLE);
-    }
-
-
-
-    /// <summary>
-    /// The guard makes the call idempotent: a banner that is still loading, or is already on
-    /// screen, is left untouched.
+        YeniKareKur(TextAnchor.LowerCenter);
+    }
+
+
+
+    /// <summary>
+    /// Records that the banner is wanted on screen. A loaded banner that is hidden is shown now;
+    /// one that is still loading gets ShowOnLoad and appears as soon as it loads. A banner already
+    /// on screen is left as it is, so the call is idempotent.
     /// </summary>
     public void BannerGoster()
     {
+        banner.ShowOnLoad = true; //yüklenince kendiliğinden gösterilsin
+        BannerIsteniyor = true;
         if (banner.IsLoaded && !banner.IsOnScreen) { banner.Show(); }
     }
 
+    /// <summary>
+    /// Records that the banner is not wanted. ShowOnLoad is turned off, so a banner that is still
+    /// loading stays hidden when it arrives, and a banner created to replace it starts hidden.
+    /// </summary>
     public void BannerGizle()
     {
+        banner.ShowOnLoad = false; //yüklenince gösterilmesin
+        BannerIsteniyor = false;
         if (banner.IsLoaded && banner.IsOnScreen) { banner.Hide(); }
     }
 
@@ -249,21 +298,28 @@
 
     /// <summary>
     /// After this, banner is null, so any later banner call needs a creator method to run first.
+    /// The wish to show it is forgotten too, so a banner created afterwards stays hidden until
+    /// BannerGoster is called.
     /// </summary>
     public void BannerOldur()
     {
         AndroidAdMobController.instance.DestroyBanner(banner.id);
         banner = null;
+        BannerIsteniyor = false;
     }
 
     //kare
     public void KareGoster()
     {
+        kare.ShowOnLoad = true; //yüklenince kendiliğinden gösterilsin
+        KareIsteniyor = true;
         if (kare.IsLoaded && !kare.IsOnScreen) { kare.Show(); }
     }
 
     public void KareGizle()
     {
+        kare.ShowOnLoad = false; //yüklenince gösterilmesin
+        KareIsteniyor = false;
         if (kare.IsLoaded && kare.IsOnScreen) { kare.Hide(); }
     }
 
@@ -273,12 +329,14 @@
     }
 
     /// <summary>
-    /// Same rule as BannerOldur: after this, kare is null until a Kare creator method runs again.
+    /// Same rule as BannerOldur: after this, kare is null until a Kare creator method runs again,
+    /// and KareIsteniyor is false, so the next square ad stays hidden until KareGoster.
     /// </summary>
     public void KareOldur()
     {
         AndroidAdMobController.instance.DestroyBanner(kare.id);
         kare = null;
+        KareIsteniyor = false;
     }
 
     /// <summary>
